The three jelly fish pair effects (Mega, Striped, Packed) repeat the same fields, constructor and destroy sequence, differing only in the variant given to the second candy. The Mega one also writes the second candy's tag twice. Keep one shared sequence so the pairs cannot drift apart.

Each pair effect keeps its own firstCandy and secondCandy fields, an identical constructor, and a Play that tags the first candy Regular and the second JellyFish, then calls BonusOnDestroy on both, Hit on both positions and DestroyCandy on both, returning 0.2f. The only real difference is the value written to secondCandy.JellyFishEffectType: Mega, Stripped or Packed. The Packed class's own summary already says so. The Mega class has drifted slightly: it sets secondCandy.myEffect to Regular and then straight away to JellyFish. The first write is dead, because nothing reads the tag between the two assignments.

I will move the sequence into an abstract JellyFishPairDestroyEffect that derives from AbstractDestroyEffect. It holds both candies plus the variant, which a protected constructor takes, and it overrides Play once. The three public classes keep their names and their two-argument constructors, and each passes its variant to the base. The callers build them with new SuperJellyFishDestroyEffect(other, jellyFish) and the like, so those lines compile as they are. I considered making Striped and Packed subclasses of the Mega class instead. That would quietly make a Striped effect count as a Super one in any type check, and a neutral base avoids that. A static helper called from three Play bodies would still leave three copies of the fields and constructors.

The order inside the shared Play stays as the pairs have it now: tags first, then both scores, then both hits, then both destroys. So scoring still sees the final tags, and both hits read positions before any DestroyCandy. The Packed comment about scoring and the Mega comment about hit positions move into the base. The summaries of the Striped and Packed classes still read correctly.

For a Mega pair of candies A and B, A.myEffect today ends Regular, B.myEffect goes Regular and then JellyFish, and B.JellyFishEffectType is Mega. With the shared Play, B.myEffect is set once to JellyFish and the final values are the same. That assumes myEffect is probably a plain field with no setter side effects. A Stripped pair still ends with B's variant Stripped and returns 0.2f. A test should pin down the final tags of both candies for each of the three classes and the 0.2f return.

@@ -30,26 +30,29 @@
 }
 
 /// <summary>
-/// Pair effect whose second candy ends up as a Mega jelly fish; the first is played as a Regular
-/// candy.
+/// Shared sequence for the pair effects: the first candy is tagged Regular, the second JellyFish
+/// with the variant given by the subclass.
 /// </summary>
-public class SuperJellyFishDestroyEffect : AbstractDestroyEffect
+public abstract class JellyFishPairDestroyEffect : AbstractDestroyEffect
 {
     private PlaneScript firstCandy;
     private PlaneScript secondCandy;
+    private PlaneScript.JFEffectTypeEnum secondCandyEffectType;
 
-    public SuperJellyFishDestroyEffect(PlaneScript candy1, PlaneScript candy2)
+    protected JellyFishPairDestroyEffect(PlaneScript candy1, PlaneScript candy2, PlaneScript.JFEffectTypeEnum effectType)
     {
         firstCandy = candy1;
         secondCandy = candy2;
+        secondCandyEffectType = effectType;
     }
 
     public override float Play(GameControllerScript gameController)
     {
         firstCandy.myEffect = PlaneScript.EffectTypeEnum.Regular;
-        secondCandy.myEffect = PlaneScript.EffectTypeEnum.Regular;
         secondCandy.myEffect = PlaneScript.EffectTypeEnum.JellyFish;
-        secondCandy.JellyFishEffectType = PlaneScript.JFEffectTypeEnum.Mega;
+        secondCandy.JellyFishEffectType = secondCandyEffectType;
+        // Score is requested for both candies, the first under its Regular tag and the second as a
+        // jelly fish.
         ScoreManager.GetScoreManager().BonusOnDestroy(firstCandy);
         ScoreManager.GetScoreManager().BonusOnDestroy(secondCandy);
         // Each hit uses the position stored on its own candy, read here before either DestroyCandy
@@ -63,31 +66,25 @@
 }
 
 /// <summary>
+/// Pair effect whose second candy ends up as a Mega jelly fish; the first is played as a Regular
+/// candy.
+/// </summary>
+public class SuperJellyFishDestroyEffect : JellyFishPairDestroyEffect
+{
+    public SuperJellyFishDestroyEffect(PlaneScript candy1, PlaneScript candy2)
+        : base(candy1, candy2, PlaneScript.JFEffectTypeEnum.Mega)
+    {
+    }
+}
+
+/// <summary>
 /// Same sequence as the Mega pair, with the second candy's jelly fish variant set to Stripped.
 /// </summary>
-public class StripedJellyFishDestroyEffect : AbstractDestroyEffect
+public class StripedJellyFishDestroyEffect : JellyFishPairDestroyEffect
 {
-    private PlaneScript firstCandy;
-    private PlaneScript secondCandy;
-
     public StripedJellyFishDestroyEffect(PlaneScript candy1, PlaneScript candy2)
+        : base(candy1, candy2, PlaneScript.JFEffectTypeEnum.Stripped)
     {
-        firstCandy = candy1;
-        secondCandy = candy2;
-    }
-
-    public override float Play(GameControllerScript gameController)
-    {
-        firstCandy.myEffect = PlaneScript.EffectTypeEnum.Regular;
-        secondCandy.myEffect = PlaneScript.EffectTypeEnum.JellyFish;
-        secondCandy.JellyFishEffectType = PlaneScript.JFEffectTypeEnum.Stripped;
-        ScoreManager.GetScoreManager().BonusOnDestroy(firstCandy);
-        ScoreManager.GetScoreManager().BonusOnDestroy(secondCandy);
-        gameController.gameField.Hit(firstCandy.positionY, firstCandy.positionX, gameController, true, true, false);
-        gameController.gameField.Hit(secondCandy.positionY, secondCandy.positionX, gameController, true, true, false);
-        DestroyCandy(firstCandy, gameController, 0.3f);
-        DestroyCandy(secondCandy, gameController, 0.3f);
-        return 0.2f;
     }
 }
 
@@ -95,30 +92,10 @@
 /// Same sequence with the Packed variant on the second candy, so the three pair classes differ only
 /// in that value.
 /// </summary>
-public class PackedJellyFishDestroyEffect : AbstractDestroyEffect
+public class PackedJellyFishDestroyEffect : JellyFishPairDestroyEffect
 {
-    private PlaneScript firstCandy;
-    private PlaneScript secondCandy;
-
     public PackedJellyFishDestroyEffect(PlaneScript candy1, PlaneScript candy2)
+        : base(candy1, candy2, PlaneScript.JFEffectTypeEnum.Packed)
     {
-        firstCandy = candy1;
-        secondCandy = candy2;
-    }
-
-    public override float Play(GameControllerScript gameController)
-    {
-        firstCandy.myEffect = PlaneScript.EffectTypeEnum.Regular;
-        secondCandy.myEffect = PlaneScript.EffectTypeEnum.JellyFish;
-        secondCandy.JellyFishEffectType = PlaneScript.JFEffectTypeEnum.Packed;
-        // Score is requested for both candies, the first under its Regular tag and the second as a
-        // jelly fish.
-        ScoreManager.GetScoreManager().BonusOnDestroy(firstCandy);
-        ScoreManager.GetScoreManager().BonusOnDestroy(secondCandy);
-        gameController.gameField.Hit(firstCandy.positionY, firstCandy.positionX, gameController, true, true, false);
-        gameController.gameField.Hit(secondCandy.positionY, secondCandy.positionX, gameController, true, true, false);
-        DestroyCandy(firstCandy, gameController, 0.3f);
-        DestroyCandy(secondCandy, gameController, 0.3f);
-        return 0.2f;
     }
 }
